The collection type already calls `SetLocation` and `SetShowDescription` on these marker helpers, but neither exists here. So moving a clustered marker or toggling its description bubble cannot work.

Two existing commands are also malformed, because their script templates disagree with the arguments sent:
- `RefreshMarker` names five parameters but passes four.
- The layer-wide `SetZIndex` names three but passes two.

Both probably fail in the map script or receive an unfilled placeholder.

The per-marker command set should be complete. Every command should send a call whose parameter list matches exactly what it passes, so this kind of mismatch cannot recur as commands are added.

Every method here follows the same shape. It updates the in-memory `Icon` where there is a field for it, then calls `collection.ClusterLayer.Source.ExecuteStringAsync`. That call takes a hand-written template such as "MarkerAPI.setClickable(jParams{0}, jParams{1}, jParams{2});" and an object array whose entries are meant to fill those placeholders in order. The template and the array are maintained separately, by hand, in every method. Nothing ties the number of placeholders to the number of arguments.

That separation has already gone wrong twice.

`RefreshMarker` writes "MarkerAPI.setProperty(jParams{0}, jParams{1}, jParams{2}, jParams{3}, jParams{4});" but supplies only four values: the layer id, `markerIndex`, the image path and `marker.Description`.

The layer-wide `SetZIndex(collection, zIndex)` writes "MarkerAPI.setZIndexes(jParams{0}, jParams{1}, jParams{2});" with only the layer id and `zIndex`.

Whatever `ExecuteStringAsync` does with an unfilled `jParams{4}` or `jParams{2}` is not something a caller can rely on. Probably it either throws while formatting, or leaves the literal placeholder in the script and breaks the call on the page side. Either way, refreshing a marker's image and restacking a whole layer are currently unreliable.

The second gap is missing operations. The collection class calls `ClusterableIconCollectionExtensions.SetLocation(this, index, lat, lng)` and `ClusterableIconCollectionExtensions.SetShowDescription(this, index, showDescription)`. Neither is defined in this class, so the per-marker surface the collection expects is simply incomplete. Moving a clustered marker after it has been added, or deciding per marker whether its description is shown, has no path to the map.

I want to fix the cause rather than just patch the two wrong indices. The cause is that each method builds its template by hand. I will add one private helper that takes the collection, the `MarkerAPI` function name and a `params object[]` of arguments. It generates "jParams{i}" for exactly as many arguments as it was given, joins them with ", " and wraps them as "MarkerAPI.<name>(...);". It then hands both the generated template and the same array to `ExecuteStringAsync`.

With that helper, a command can no longer name a parameter it does not pass, or pass one it does not name. The output format is identical to what the correct methods send today. For `SetClickable` on layer "L" with index 3 and `false`, the script text is still "MarkerAPI.setClickable(jParams{0}, jParams{1}, jParams{2});" with the array ["L", 3, false]. The page-side protocol does not move.

The alternative the code invites is to correct the two bad templates in place and leave everything else alone. That is smaller, but the next command added by copy and paste has the same chance of drifting. The two new commands I am adding are exactly that kind of copy-and-paste addition.

A second alternative is a helper that still takes a template string and merely checks the placeholder count at runtime. That keeps the duplication and turns a silent bug into an exception. Generating the placeholders removes the duplication entirely.

I convert every short command to the helper:
- `SetInspectable`, `SetClickable`, `SetDoubleClickable` and `SetDraggable`;
- `SetVisible` and both `SetZIndex` overloads;
- `RemoveMarker` and `ClearMarkers`;
- `RefreshMarker`.

Each keeps its existing `MarkerAPI` function name ("setVisibility", "setZIndexes", "delete" and so on) and its argument order. The in-memory updates that precede each call stay where they are.

`AddMarker` is the exception. Its 18-argument template already lines up with its 18-element array. Rewriting that block would only reshuffle lines without fixing anything, so I leave its `ExecuteStringAsync` call as it is.

`RefreshMarker` and `AddMarker` also duplicate the lookup that resolves a marker's image path. They ask the marker for its display settings for its `DisplayMode` and fall back to the layer's settings cast to `IconDisplaySettings`. Both then pass the result with `marker.Text` to `MarkerImageCache.GetIconMarkerPath`.

I pull this into one private function returning the path, and both methods call it. This is the part of `RefreshMarker` whose behaviour must stay exactly as it was, apart from the fixed template. Sharing the code guarantees that a refreshed marker resolves its image the same way a newly added one does. I type the result as string: it is a path, and it only ever goes into the object array.

For `SetLocation` I follow the established pattern:
- update the stored icon's `Lat` and `Lng` so that later reads of the collection agree with the map;
- send "setLocation" with the layer id, the marker index, and the new latitude and longitude, in that order.

I take the coordinates as double. That is probably the type the caller passes, given how the icon's coordinates are used elsewhere, but it still has to be checked against `Icon`.

`SetShowDescription` sends "setShowDescription" with the layer id, the index and the flag. I do not know that the icon model carries its own description flag. `AddMarker` only ever sends the layer's `ShowDescription`, so this method only forwards the value to the script. The page-side `MarkerAPI` probably exposes both functions, since the collection is already written to call them; that too is something to confirm on the script side.

Two examples show the behavioural difference.

Take `SetZIndex(collection, 5)` on a layer whose id is "L". Today the script receives "MarkerAPI.setZIndexes(jParams{0}, jParams{1}, jParams{2});" with only ["L", 5] to fill it. Afterwards it receives "MarkerAPI.setZIndexes(jParams{0}, jParams{1});" with ["L", 5].

Take `RefreshMarker(collection, 2)` where the marker's path resolves to "p.png" and its description is "d". Today the five-placeholder template is paired with ["L", 2, "p.png", "d"]. Afterwards the text is "MarkerAPI.setProperty(jParams{0}, jParams{1}, jParams{2}, jParams{3});" with the same four values.

Edge cases are few but worth naming:
- `ClearMarkers` passes a single argument. The generated text is "MarkerAPI.delete(jParams{0});", identical to today.
- `RemoveMarker` passes two and still produces "MarkerAPI.delete(jParams{0}, jParams{1});".
- A call with zero arguments would produce "MarkerAPI.name();". No command does that today, but the helper handles it without special-casing.
If the only argument were itself an object array, C# would expand it into the params list. None of the current arguments is an array: ids, indices, booleans, numbers and strings.

Index handling is unchanged. An out-of-range `markerIndex` still fails at `collection.Icons[markerIndex]` before any script is sent, exactly as before.

A test should capture the text and array handed to `ExecuteStringAsync` through a fake source, and should pin down the following:
- For every command, the number of "jParams{" occurrences equals the array length.
- The function names and argument order match the current commands exactly.
- `RefreshMarker` produces four placeholders and the layer-wide `SetZIndex` produces two.
- `SetLocation` both updates the stored icon and sends "setLocation" with id, index, lat and lng.
- `SetShowDescription` sends its three values.
- `AddMarker` still emits its eighteen parameters unchanged.

@@ -12,12 +12,7 @@
 {
     internal static void AddMarker(this ClusterableIconCollection collection, Icon marker)
     {
-        var settings = marker.GetDisplaySettings(marker.DisplayMode);
-
-        if (settings == null)
-            settings = collection.ClusterLayer.GetDisplaySettings(marker.DisplayMode) as IconDisplaySettings;
-
-        var text = MarkerImageCache.GetIconMarkerPath(settings, marker.Text);
+        var text = GetMarkerImagePath(collection, marker);
 
         var clusterOptions = (Array)Enum.GetValues(typeof(ClusterSizeOption));
 
@@ -65,61 +60,42 @@
     {
         var marker = collection.Icons[markerIndex];
 
-        var settings = marker.GetDisplaySettings(marker.DisplayMode);
+        Execute(collection, "setProperty",
+            collection.ClusterLayer.Id,
+            markerIndex,
+            GetMarkerImagePath(collection, marker),
+            marker.Description);
+    }
+    internal static void SetLocation(this ClusterableIconCollection collection, int markerIndex, double lat, double lng)
+    {
+        var marker = collection.Icons[markerIndex];
 
-        if (settings == null)
-            settings = collection.ClusterLayer.GetDisplaySettings(marker.DisplayMode) as IconDisplaySettings;
+        marker.Lat = lat;
+        marker.Lng = lng;
 
-        var text = MarkerImageCache.GetIconMarkerPath(settings, marker.Text);
-
-        collection.ClusterLayer.Source.ExecuteStringAsync("MarkerAPI.setProperty(jParams{0}, jParams{1}, jParams{2}, jParams{3}, jParams{4});",
-            new object[]
-            {
-                collection.ClusterLayer.Id,
-                markerIndex,
-                text,
-                marker.Description
-            }
-        );
+        Execute(collection, "setLocation", collection.ClusterLayer.Id, markerIndex, lat, lng);
+    }
+    internal static void SetShowDescription(this ClusterableIconCollection collection, int markerIndex, bool showDescription)
+    {
+        Execute(collection, "setShowDescription", collection.ClusterLayer.Id, markerIndex, showDescription);
     }
     internal static void SetInspectable(this ClusterableIconCollection collection, int markerIndex, bool inspectable)
     {
         collection.Icons[markerIndex].Inspectable = inspectable;
 
-        collection.ClusterLayer.Source.ExecuteStringAsync("MarkerAPI.setInspectable(jParams{0}, jParams{1}, jParams{2});",
-            new object[]
-            {
-                collection.ClusterLayer.Id,
-                markerIndex,
-                inspectable
-            }
-        );
+        Execute(collection, "setInspectable", collection.ClusterLayer.Id, markerIndex, inspectable);
     }
     internal static void SetClickable(this ClusterableIconCollection collection, int markerIndex, bool clickable)
     {
         collection.Icons[markerIndex].Clickable = clickable;
 
-        collection.ClusterLayer.Source.ExecuteStringAsync("MarkerAPI.setClickable(jParams{0}, jParams{1}, jParams{2});",
-            new object[]
-            {
-                collection.ClusterLayer.Id,
-                markerIndex,
-                clickable
-            }
-        );
+        Execute(collection, "setClickable", collection.ClusterLayer.Id, markerIndex, clickable);
     }
     internal static void SetDoubleClickable(this ClusterableIconCollection collection, int markerIndex, bool clickable)
     {
         collection.Icons[markerIndex].DoubleClickable = clickable;
 
-        collection.ClusterLayer.Source.ExecuteStringAsync("MarkerAPI.setDoubleClickable(jParams{0}, jParams{1}, jParams{2});",
-            new object[]
-            {
-                collection.ClusterLayer.Id,
-                markerIndex,
-                clickable
-            }
-        );
+        Execute(collection, "setDoubleClickable", collection.ClusterLayer.Id, markerIndex, clickable);
     }
     internal static void SetVisible(this ClusterableIconCollection collection, bool visible)
     {
@@ -128,13 +104,7 @@
             collection.Icons[i].Visible = visible;
         }
 
-        collection.ClusterLayer.Source.ExecuteStringAsync("MarkerAPI.setVisibility(jParams{0}, jParams{1});",
-            new object[]
-            {
-                collection.ClusterLayer.Id,
-                visible
-            }
-        );
+        Execute(collection, "setVisibility", collection.ClusterLayer.Id, visible);
     }
     internal static void SetZIndex(this ClusterableIconCollection collection, int zIndex)
     {
@@ -143,61 +113,52 @@
             collection.Icons[i].ZIndex = zIndex;
         }
 
-        collection.ClusterLayer.Source.ExecuteStringAsync("MarkerAPI.setZIndexes(jParams{0}, jParams{1}, jParams{2});",
-            new object[]
-            {
-                collection.ClusterLayer.Id,
-                zIndex
-            }
-        );
+        Execute(collection, "setZIndexes", collection.ClusterLayer.Id, zIndex);
     }
     internal static void SetZIndex(this ClusterableIconCollection collection, int markerIndex, int zIndex)
     {
         collection.Icons[markerIndex].ZIndex = zIndex;
 
-        collection.ClusterLayer.Source.ExecuteStringAsync("MarkerAPI.setZIndex(jParams{0}, jParams{1}, jParams{2});",
-            new object[]
-            {
-                collection.ClusterLayer.Id,
-                markerIndex,
-                zIndex
-            }
-        );
+        Execute(collection, "setZIndex", collection.ClusterLayer.Id, markerIndex, zIndex);
     }
     internal static void SetDraggable(this ClusterableIconCollection collection, int markerIndex, bool draggable)
     {
         collection.Icons[markerIndex].Draggable = draggable;
 
-        collection.ClusterLayer.Source.ExecuteStringAsync("MarkerAPI.setDraggable(jParams{0}, jParams{1}, jParams{2});",
-            new object[]
-            {
-                collection.ClusterLayer.Id,
-                markerIndex,
-                draggable
-            }
-        );
+        Execute(collection, "setDraggable", collection.ClusterLayer.Id, markerIndex, draggable);
     }
     internal static void RemoveMarker(this ClusterableIconCollection collection, int markerIndex)
     {
         collection.Icons.RemoveAt(markerIndex);
 
-        collection.ClusterLayer.Source.ExecuteStringAsync("MarkerAPI.delete(jParams{0}, jParams{1});",
-            new object[]
-            {
-                collection.ClusterLayer.Id,
-                markerIndex
-            }
-        );
+        Execute(collection, "delete", collection.ClusterLayer.Id, markerIndex);
     }
     internal static void ClearMarkers(this ClusterableIconCollection collection)
     {
         collection.Icons.Clear();
 
-        collection.ClusterLayer.Source.ExecuteStringAsync("MarkerAPI.delete(jParams{0});",
-            new object[]
-            {
-                collection.ClusterLayer.Id
-            }
-        );
+        Execute(collection, "delete", collection.ClusterLayer.Id);
+    }
+    private static string GetMarkerImagePath(ClusterableIconCollection collection, Icon marker)
+    {
+        var settings = marker.GetDisplaySettings(marker.DisplayMode);
+
+        if (settings == null)
+            settings = collection.ClusterLayer.GetDisplaySettings(marker.DisplayMode) as IconDisplaySettings;
+
+        return MarkerImageCache.GetIconMarkerPath(settings, marker.Text);
+    }
+    private static void Execute(ClusterableIconCollection collection, string function, params object[] args)
+    {
+        var placeholders = new string[args.Length];
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            placeholders[i] = "jParams{" + i + "}";
+        }
+
+        collection.ClusterLayer.Source.ExecuteStringAsync(
+            "MarkerAPI." + function + "(" + string.Join(", ", placeholders) + ");",
+            args);
     }
 }
